Many WordDocumentFormat names stand for the same format, and today every caller that opens or saves must write out the bit mask given in a comment to find which one. Callers should be able to ask for it directly, so none forgets or mistypes the mask.

WordDocumentFormat gives several names to one format, and each name is a value of its own, so that a switch can list them side by side. The format that is meant sits in the low byte, with a number above it telling the names apart. The only help a caller gets is a comment saying that the format to open or save is the value masked with 0xFF. That rule is part of how the enumeration is laid out, yet each caller has to copy it. A caller that forgets it compiles without complaint and then treats an alias as an unknown format.

I want the rule to live in code next to the values it depends on. An enum cannot hold methods, so an extension method, ToBaseFormat, in a small static class right after it is the natural form, and callers can write it on the value itself. Making the aliases equal to their base values would remove the need for a mask, but a switch naming two of them would then stop compiling, which is exactly what the comment says the separate values are for. A lookup table would have to grow with each new name, while the mask already covers any name built the same way.

Take PdfA, which is Pdf | 0x100. Pdf is 13, so PdfA is 269, and comparing it directly with Pdf gives false now and still will. Today the caller gets 13 only by writing the mask; with the method, PdfA.ToBaseFormat() gives Pdf. Likewise WordDocx and DocxMacroEnable differ from each other but both resolve to Docx. A plain value such as Pdf comes back as itself, so calling the method twice or on an already resolved value is harmless.

No enum value changes, so WordDocument's _actualFormatType, which starts as new WordDocumentFormat(), keeps the same initial value. The comment should point to the method instead of spelling out the mask. Code elsewhere that masks by hand probably exists and stays correct; it can move over later. A test should pin that PdfA gives Pdf, that ODT and OpenDocument both give Odt, that every base value returns itself, and that the aliases remain distinct before they are resolved.

@@ -112,7 +112,7 @@
         Pdf = 13,
         // The names the samples (077, 116, 117, 118, 122, 123, 125, 127, 128) give these formats. Each is a value of its
         // own, as a sample's switch names several of one format, and its low byte is the format it means: the format to
-        // open or save is (format & (WordDocumentFormat)0xFF).
+        // open or save is format.ToBaseFormat().
         WordDoc = Doc | 0x100, Word97 = Doc | 0x200, DOC = Doc | 0x300,
         WordDocx = Docx | 0x100, DOCX = Docx | 0x200, OpenXml = Docx | 0x300, DocxTemplate = Docx | 0x400,
         DocxMacroEnable = Docx | 0x500, WordMLTemplate = Docx | 0x600, WordDocxMacroEnabled = Docx | 0x700,
@@ -133,6 +133,24 @@
     }
 
     /// <summary>
+    /// Resolves the names of <see cref="WordDocumentFormat"/> to the formats they mean.
+    /// </summary>
+    public static class WordDocumentFormatExtensions
+    {
+        // The low byte holds the format; the bits above it only tell the names of one format apart.
+        private const WordDocumentFormat FormatMask = (WordDocumentFormat)0xFF;
+
+        /// <summary>
+        /// Returns the format to open or save for the given value, such as Pdf for PdfA.
+        /// A value that is already such a format is returned as it is.
+        /// </summary>
+        public static WordDocumentFormat ToBaseFormat(this WordDocumentFormat format)
+        {
+            return format & FormatMask;
+        }
+    }
+
+    /// <summary>
     /// Specifies the horizontal alignment modes defined by DML that determine how an object shall be aligned in horizontal direction.
     /// </summary>
     public enum WordHorizontalAlignment
